When the win wings are reset, the two sides start off screen and slide in, but the middle wing is simply switched on at its resting place. It sits there alone while the sides are still travelling, which spoils the entrance and gives away the centre of the picture first.

The middle wing should join the entrance: out of sight above the screen at a reset, then dropping to its usual place with the same easing once both sides have almost arrived. The sides' own movement must stay exactly as it is, and the middle wing should still count as enabled straight after a reset.

On a reset, moveShitBack chooses which copy of each side to show, enables win_wing_middle, and puts the side wings at x 3 and -3. Nothing there touches the middle wing's transform, and Update only calls tweenWing for the four side textures. So the middle piece is drawn at rest from the very first frame while its neighbours are still far out. The field wing_middle_start_pos is declared beside the two side positions, which suggests a slide for the middle was intended, but Start ends with the left side's X and records nothing for the middle.

The middle has no natural side to come from, so a vertical entrance suits it best. A GUITexture is placed in viewport coordinates, where the screen runs from 0 to 1, so a Y of 3 is well above the top edge and matches the distance already used for the sides. I only need its resting Y, because X and Z never have to change. I therefore turn the unused private field into wing_middle_start_y, so the name says which axis it holds; being private, it cannot be relied on by other files.

The order matters as much as the movement. If the middle dropped at the same moment as the sides slid, three pieces would converge at once and the centre would still have no moment of its own. Waiting for the sides gives a clear sequence. I could count frames or seconds from the reset, but a fixed delay would go wrong as soon as somebody moved a side's resting place in the scene. Measuring the remaining gap follows whatever the scene holds.

That check can also be stateless. The sides approach their targets steadily and never move away again until the next reset, so once both gaps are under 0.1 they stay under it. I do not need a flag saying that the middle is dropping, and so there is no flag to forget when a second reset arrives halfway through. Such a reset places the sides far out and the middle up high again, and the wait begins anew.

I measure the gap on the disabled copies. Start takes the resting X of each side from those copies, so before any reset their gap is zero, the check passes, and the middle eases from its own Y to that same Y, which is no movement at all. After a reset both copies of a side are placed together and eased by the same rule, so the disabled copy speaks for the visible one whichever is shown.

Take sides that rest at x 0 and a middle that rests at y 0.5. Today, after the first update following a reset, the sides are at 2.7 and -2.7 and the middle is already at 0.5. With the new lines the sides are at the same 2.7 and -2.7, but the middle is at 3. After 32 updates the side gap is about 0.103, still too wide; after 33 it is about 0.093, so in that same update the middle moves to 2.75, and in the next one to 2.525.

The step of a tenth of the remaining gap is now needed on two axes, so I move it into easeToward and let tweenWing and the middle share it. The arithmetic for the sides is unchanged, including its dependence on frame rate. Making it time based would be tempting, but it would alter the positions callers get per update: existing checks expect the left enabled wing at -2.7 and the right disabled one at 2.43 as they slide in. That belongs in a separate decision, if at all.

Two effects are worth knowing. The middle's enabled state is still true immediately after a reset, so anything reading that flag sees no difference, but anything that assumes the middle is visible at once has to wait for the drop. Also, Start and Update now read win_wing_middle, so a scene that leaves it unassigned fails at start-up rather than at the first reset. The reset already needs that reference, so properly wired scenes are probably all there are.

A test should pin down that the middle is enabled and at y 3 after the first update following a reset, that it stays there while either side is 0.1 or more away, and that it then falls a tenth of its gap per update. It should also confirm that without a reset the middle never leaves its resting Y, and that a reset during the drop lifts it back to 3. The existing expectations on the sides should pass untouched. The opening comment says the middle is never moved, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * side's start X plus a shared Y and Z. Every frame, Update eases each wing a tenth of the way
  * toward its side's start X. When the static shouldReset flag is set, moveShitBack first shows the
  * enabled or disabled texture of each side from the static flags and places the wings at x 3 and
- * -3, so they slide back in. The middle wing is only enabled, never moved.
+ * -3, so they slide back in. The middle wing is enabled at the same time but placed above the
+ * screen, and it drops to its recorded start Y once both sides have nearly arrived.
  */
 using UnityEngine;
 using AnimationOrTween;
@@ -19,7 +20,12 @@
 	
 	private float wing_y;
 	private float wing_z;
-	private float wing_right_start_pos,wing_left_start_pos,wing_middle_start_pos;
+	private float wing_right_start_pos,wing_left_start_pos;
+	private float wing_middle_start_y;
+	// Y at which the middle wing waits, well above the top edge of the screen.
+	private const float wing_middle_hidden_y=3f;
+	// Both sides must be closer than this to their start X before the middle wing drops.
+	private const float wing_arrived_gap=0.1f;
 	public static bool leftWing,rightWing;
 	public static bool shouldReset=false;
 	
@@ -30,6 +36,10 @@
 		win_wing_right_disabled.enabled=!rightWing;
 		win_wing_right_enabled.enabled=rightWing;
 		win_wing_middle.enabled=true;
+		// Only Y changes, the middle wing keeps its own X and Z.
+		Vector3 middlePos=win_wing_middle.transform.localPosition;
+		middlePos.y=wing_middle_hidden_y;
+		win_wing_middle.transform.localPosition=middlePos;
 		win_wing_right_enabled.transform.position=new Vector3(3f,wing_y,wing_z);
 		// The disabled copy follows the enabled one so each side moves as one.
 		win_wing_right_disabled.transform.position=win_wing_right_enabled.transform.position;
@@ -48,6 +58,7 @@
 		wing_y=win_wing_right_disabled.transform.localPosition.y;
 		wing_z=win_wing_right_disabled.transform.localPosition.z;
 		wing_left_start_pos=win_wing_left_disabled.transform.localPosition.x;
+		wing_middle_start_y=win_wing_middle.transform.localPosition.y;
 	}
 	
 	// Update is called once per frame
@@ -63,15 +74,41 @@
 		tweenWing(win_wing_left_enabled,wing_left_start_pos);
 		tweenWing(win_wing_right_disabled,wing_right_start_pos);		
 		tweenWing(win_wing_right_enabled,wing_right_start_pos);
+		// After the sides, so that it sees where they are in this frame.
+		tweenMiddle();
 	}
 	
 	private void tweenWing(GUITexture tex,float targPos)
 	{
 		float xPos=tex.transform.localPosition.x;
+		tex.transform.localPosition=new Vector3(easeToward(xPos,targPos),wing_y,wing_z);
+	}
+	
+	// Holds the middle wing where it is until the sides are in, then eases it to its start Y.
+	private void tweenMiddle()
+	{
+		if(!sidesArrived())
+		{
+			return;
+		}
+		Vector3 pos=win_wing_middle.transform.localPosition;
+		pos.y=easeToward(pos.y,wing_middle_start_y);
+		win_wing_middle.transform.localPosition=pos;
+	}
+	
+	private bool sidesArrived()
+	{
+		// Both copies of a side move as one after a reset, so checking the disabled ones is enough.
+		float leftGap=Mathf.Abs(wing_left_start_pos-win_wing_left_disabled.transform.localPosition.x);
+		float rightGap=Mathf.Abs(wing_right_start_pos-win_wing_right_disabled.transform.localPosition.x);
+		return leftGap<wing_arrived_gap && rightGap<wing_arrived_gap;
+	}
+	
+	private float easeToward(float current,float target)
+	{
 		// Moves a tenth of the remaining gap each frame, for example 3 toward 0 gives 2.7, then
 		// 2.43, so the speed depends on frame rate and the target is approached but not reached
 		// exactly.
-		xPos+=(targPos-xPos)/10;
-		tex.transform.localPosition=new Vector3(xPos,wing_y,wing_z);
+		return current+(target-current)/10;
 	}
 }
